When a stock adjustment is refused, most messages do not say which article caused it or what quantities were involved, and a duplicate supplier return does not repeat the reference. On a document with many lines the user has to guess. Each stock refusal for a known article should name it, and quantity refusals should give the figures and limits. When part of the stock sits in another depot, a shortage should show the split and say what to transfer or receive. Error codes, statuses and accepted movements must stay the same, as must the ordinary shortage text when nothing is stored elsewhere.

AdjustStockAsync can refuse a movement for several reasons, and the quality of the explanation varies a lot. The site-wide shortage names the article, shows what is in stock and what was asked for, and suggests a next step. The revision cap, the invalid variation, the balance cap and the main-depot shortage are fixed bilingual sentences. They mention no article and no number, although the product is already in hand when they are thrown.

This matters because a movement is probably one line among several on a sale, a receipt or a production order. A bare "Limite du stock atteinte." rolls the whole operation back and leaves the person at the counter to work out which line was at fault. The information is sitting in local variables at the point of the throw, so the need is purely about what the refusal says, and none of the decisions has to move.

The main-depot case is the most awkward. It tells the user to transfer goods first, but not how many. Take a site balance of 5 000 thousandths with 4 000 of them in other depots, and a withdrawal of 3 000. The UPDATE succeeds and leaves 2 000, then the check compares 2 000 with 4 000 and refuses. Today the text only says that the rest is in another depot. With the new wording it says that 1 000 are in the main depot, 4 000 elsewhere and 3 000 are requested, and that 2 000 should be transferred first.

To get that figure I have to be careful about timing. The balance in that branch is read after the UPDATE, so it already contains the negative delta. The quantity the main depot held before the withdrawal is therefore the balance, minus the delta, minus what is stored elsewhere: 2 000 + 3 000 - 4 000 = 1 000. Using the post-update balance directly would give -2 000, which is meaningless to a user. A short comment beside the calculation records this.

There is a related gap in the site-wide shortage. Suppose the site holds 2 000, all of it in another depot, and 3 000 are requested. The guarded UPDATE touches no row, and the message reports 2 in stock and 3 requested, with advice to record a receipt. A user who receives exactly the one missing unit will then be refused a second time, now by the main-depot check. So when something is stored elsewhere, this path should show the split as well: 0 in the main depot, 2 000 elsewhere, 3 000 requested, and 1 000 missing even after a transfer.

Both situations can share one wording, because the only real difference is whether the site as a whole can cover the request. The missing quantity is the request minus both locations. If it is positive, a receipt or an adjustment has to come first. Otherwise a transfer is enough, and the amount to transfer is the request minus what the main depot holds. Deciding this inside DepotShortageRefusal keeps the two call sites from drifting apart.

I keep the existing site-wide throw exactly where it is and put the new case in front of it, under a test that the quantity elsewhere is above zero. A site without warehouses, or an article kept entirely in the main depot, then falls through to the same sentence as today. Rewriting that sentence too would be tempting for uniformity, but it already does what is being asked of the others.

The extra lookup runs only once the UPDATE has matched no row. An UPDATE that affects nothing is not a PostgreSQL error, so the transaction is still usable and further reads are fine; StockAsync already relies on that for its own re-read. StoredElsewhereAsync asks WarehousesReadyAsync first, just as the main-depot check does, so the secondary quantity is not queried when that answers false.

For the two quantity limits I want the printed number and the tested number to be the same thing. Today 1_000_000_000 is written out in each comparison. I give the single-change cap and the balance cap a constant each, even though the values are equal, because they answer different questions and might diverge later. The comparisons keep their operators: exactly one thousand million thousandths is still accepted, and one more is still refused.

The balance cap has a convenient example in the comment above it. A current balance of 999_999_500 with a delta of 600 reaches 1_000_000_100 and is refused both before and after. Today the user reads only that the limit has been reached. The new text gives the current balance, the 600 being added, the cap, and the 500 that would still fit. Negative deltas continue not to reach this refusal.

The invalid variation covers two different mistakes, so the explanation splits them. A delta of zero is reported as a null quantity, while an oversized one shows its size and the cap per operation. I show the size without its sign, since the limit applies in both directions. The one trap is long.MinValue, for which Math.Abs throws an OverflowException. That would replace a clean 422 with a crash, so it is mapped to long.MaxValue before formatting.

The duplicate supplier return belongs with these. The catch block has the return in scope and yet says only that this reference already exists, so quoting r.Reference is enough. The filter on SQLSTATE 23505 stays, and so do the DUPLICATE_RETURN code and status 409. A clash on some other unique key of that table would also be reported as a duplicate reference, but that is already how the handler reads the violation today and I am not widening the scope to it.

I considered attaching the figures as structured data on RuleException, but every throw here passes just a code, a bilingual message and a status, and extending that type would reach well beyond this unit. Building the messages in small static methods next to AdjustStockAsync keeps the method itself readable as a sequence of checks. What callers notice is the wording alone. Anything that matches on the full text instead of the code would need checking, though matching on the code is the sensible contract.

Tests should pin the code, status and key figures for each refusal. They should cover a zero delta, a delta one above the cap in both directions, long.MinValue, and the balance-cap example. For depots, the two worked cases above matter most, one ending in a transfer of 2 000 and one in a missing 1 000, plus a case where elsewhere is zero and the ordinary shortage sentence appears unchanged. A withdrawal that exactly empties the main depot should still pass, because the comparison refuses only when the remaining balance is strictly below the quantity elsewhere.

@@ -4,8 +4,9 @@
  * connection and transaction. Most statements filter on the @t and @s parameters, which are not
  * passed by these methods. AdjustStockAsync is the most involved path: it validates the change,
  * guards the stock row against going negative, checks the main warehouse, then calls the mutation
- * and lot helpers before writing the movement row. CommitAsync refuses to commit while container
- * corrections or unsettled container preferences remain.
+ * and lot helpers before writing the movement row. Once the product is known, each refusal it
+ * words itself names that product and, where a quantity decided, gives the figures. CommitAsync
+ * refuses to commit while container corrections or unsettled container preferences remain.
  */
 using System.Text.Json;
 using Evsaria.Application;
@@ -26,7 +27,7 @@
         }
         catch (PostgresException ex) when (ex.SqlState == "23505")
         {
-            throw new RuleException("DUPLICATE_RETURN", "Cette référence de retour fournisseur existe déjà. / مرجع الإرجاع إلى المورد هذا موجود من قبل.", 409);
+            throw new RuleException("DUPLICATE_RETURN", $"La référence de retour fournisseur « {r.Reference} » existe déjà. / مرجع الإرجاع إلى المورد « {r.Reference} » موجود من قبل.", 409);
         }
     }
     public Task<IReadOnlyList<SupplierReturn>> SupplierReturnsAsync(Guid receiptId, CancellationToken ct) => Many<SupplierReturn>("SELECT payload::text FROM evsaria_l0.supplier_returns WHERE tenant_id=@t AND site_id=@s AND receipt_id=@id ORDER BY at,id", ct, ("id", receiptId));
@@ -35,6 +36,19 @@
     /// </summary>
     public async Task<long> StockAsync(Guid id, CancellationToken ct)
     { await using var c = Cmd("SELECT quantity_milli FROM evsaria_l0.stocks WHERE tenant_id=@t AND site_id=@s AND product_id=@id", ("id", id)); return await c.ExecuteScalarAsync(ct) is long v ? v : 0; }
+    /// <summary>
+    /// Largest single stock change in either direction, in thousandths of a unit.
+    /// </summary>
+    private const long StockChangeCapMilli = 1_000_000_000;
+    /// <summary>
+    /// Largest balance a product may reach, in thousandths of a unit. It is kept apart from the
+    /// cap on a single change because the two answer different questions.
+    /// </summary>
+    private const long StockBalanceCapMilli = 1_000_000_000;
+    /// <summary>
+    /// Applies one movement to the stock row, or refuses it. The refusal texts are built by the
+    /// methods that follow, so that each one names the product and shows the figures behind it.
+    /// </summary>
     public async Task AdjustStockAsync(Movement m, CancellationToken ct)
     {
         var product = await ProductAsync(m.ProductId, true, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
@@ -42,15 +56,15 @@
         // The revision is incremented on every successful adjustment, so this cap keeps it well
         // below the long maximum.
         if (current.Revision >= 9_000_000_000_000_000L)
-            throw new RuleException("STOCK_REVISION_LIMIT", "Révision maximale atteinte. / تم بلوغ الحد الأقصى للمراجعات.", 422);
+            throw StockRevisionRefusal(product);
         // Zero changes are rejected, and a single change may not exceed one million units in
         // either direction, counted in thousandths.
-        if (m.QuantityMilli == 0 || m.QuantityMilli > 1_000_000_000 || m.QuantityMilli < -1_000_000_000)
-            throw new RuleException("INVALID_QUANTITY", "Variation de stock invalide. / تغير المخزون غير صالح.", 422);
+        if (m.QuantityMilli == 0 || m.QuantityMilli > StockChangeCapMilli || m.QuantityMilli < -StockChangeCapMilli)
+            throw StockChangeRefusal(product, m.QuantityMilli);
         // Example: current 999_999_500 plus delta 600 gives 1_000_000_100, which is over the cap
         // and rejected. Negative deltas never trip this check.
-        if (current.QuantityMilli + m.QuantityMilli > 1_000_000_000)
-            throw new RuleException("STOCK_LIMIT", "Limite du stock atteinte. / تم بلوغ حد المخزون.", 422);
+        if (current.QuantityMilli + m.QuantityMilli > StockBalanceCapMilli)
+            throw StockCapRefusal(product, current.QuantityMilli, m.QuantityMilli);
         // Ensures a zero-quantity row exists so the guarded UPDATE below has a row to hit for a
         // product never stocked before.
         await Exec("INSERT INTO evsaria_l0.stocks(tenant_id,site_id,product_id,quantity_milli) VALUES(@t,@s,@pid,0) ON CONFLICT DO NOTHING", ct, ("pid", m.ProductId));
@@ -62,6 +76,11 @@
             // Available stock is re-read for the message and clamped at zero. The requested amount
             // is shown as -delta, so a withdrawal appears as a positive number.
             var available = await StockAsync(m.ProductId, ct);
+            // The site total would hide that the main warehouse can give even less, so the split is
+            // shown as soon as part of the stock sits in another warehouse.
+            var stored = await StoredElsewhereAsync(m.ProductId, ct);
+            if (stored > 0)
+                throw DepotShortageRefusal(product, available - stored, stored, -m.QuantityMilli);
             throw new RuleException("INSUFFICIENT_STOCK", $"Stock insuffisant pour « {product.Name} » : {WarehouseRules.FormatMilli(Math.Max(0, available))} {product.Unit} en stock, {WarehouseRules.FormatMilli(-m.QuantityMilli)} demandé(s). Enregistrez d’abord la réception de la marchandise (achat) ou un ajustement de stock. / المخزون غير كاف لـ « {product.Name} »: {WarehouseRules.FormatMilli(Math.Max(0, available))} {product.Unit} في المخزون، والمطلوب {WarehouseRules.FormatMilli(-m.QuantityMilli)}. سجّل أولا استلام البضاعة (شراء) أو تسوية للمخزون.", 409);
         }
         // Only withdrawals are checked, and only when warehouses are enabled. The balance is read
@@ -69,14 +88,103 @@
         if (m.QuantityMilli < 0 && await WarehousesReadyAsync(ct))
         {
             var general = (await StockBalanceAsync(m.ProductId, ct)).QuantityMilli;
-            if (general < await SecondaryWarehouseQuantityAsync(m.ProductId, ct))
-                throw new RuleException("INSUFFICIENT_STOCK", "Stock insuffisant dans le dépôt principal : le reste est rangé dans un autre dépôt. Transférez-le d’abord. / المخزون غير كاف في المستودع الرئيسي: الباقي موجود في مستودع آخر. حوّله أولا.", 409);
+            var stored = await SecondaryWarehouseQuantityAsync(m.ProductId, ct);
+            if (general < stored)
+            {
+                // Taking the negative delta back out gives the balance before the withdrawal.
+                // Example: 2_000 left after -3_000 with 4_000 elsewhere means that the main
+                // warehouse held 1_000.
+                var main = general - m.QuantityMilli - stored;
+                throw DepotShortageRefusal(product, main, stored, -m.QuantityMilli);
+            }
         }
         // These calls and the movement insert run only after every check above has passed without
         // throwing.
         await Mutate(product, m, ct);
         await ConsumeLotsAsync(m, ct);
         await Exec("INSERT INTO evsaria_l0.movements VALUES(@t,@s,@id,@pid,@source,@kind,@delta,@at)", ct, ("id", m.Id), ("pid", m.ProductId), ("source", m.SourceId), ("kind", m.Kind), ("delta", m.QuantityMilli), ("at", m.At));
+    }
+    /// <summary>
+    /// Returns the quantity held outside the main warehouse, or 0 while warehouses are not enabled.
+    /// </summary>
+    private async Task<long> StoredElsewhereAsync(Guid productId, CancellationToken ct)
+    {
+        if (!await WarehousesReadyAsync(ct)) return 0;
+        return await SecondaryWarehouseQuantityAsync(productId, ct);
+    }
+    /// <summary>
+    /// Writes a quantity with the product's unit. A negative quantity is shown as zero.
+    /// </summary>
+    private static string StockFigure(Product product, long milli) => $"{WarehouseRules.FormatMilli(Math.Max(0, milli))} {product.Unit}";
+    private static RuleException StockRevisionRefusal(Product product)
+    {
+        var fr = $"Révision maximale atteinte pour « {product.Name} ».";
+        var ar = $"تم بلوغ الحد الأقصى للمراجعات لـ « {product.Name} ».";
+        return new RuleException("STOCK_REVISION_LIMIT", $"{fr} / {ar}", 422);
+    }
+    /// <summary>
+    /// Explains a change that is either zero or larger than the cap on a single change.
+    /// </summary>
+    private static RuleException StockChangeRefusal(Product product, long delta)
+    {
+        var fr = $"Variation de stock invalide pour « {product.Name} » : ";
+        var ar = $"تغير المخزون غير صالح لـ « {product.Name} »: ";
+        if (delta == 0)
+        {
+            fr += "la quantité est nulle.";
+            ar += "الكمية تساوي صفرا.";
+        }
+        else
+        {
+            // The cap holds in both directions, so the size is shown without its sign. Math.Abs
+            // throws on long.MinValue, which has no positive counterpart.
+            var size = StockFigure(product, delta == long.MinValue ? long.MaxValue : Math.Abs(delta));
+            var cap = StockFigure(product, StockChangeCapMilli);
+            fr += $"{size} en une seule opération, {cap} au maximum.";
+            ar += $"{size} في عملية واحدة، والحد الأقصى {cap}.";
+        }
+        return new RuleException("INVALID_QUANTITY", $"{fr} / {ar}", 422);
+    }
+    /// <summary>
+    /// Explains an addition that would pass the balance cap, and says how much would still fit.
+    /// </summary>
+    private static RuleException StockCapRefusal(Product product, long current, long added)
+    {
+        var held = StockFigure(product, current);
+        var extra = StockFigure(product, added);
+        var cap = StockFigure(product, StockBalanceCapMilli);
+        var room = StockFigure(product, StockBalanceCapMilli - current);
+        var fr = $"Limite du stock atteinte pour « {product.Name} » : {held} en stock, {extra} à ajouter, {cap} au maximum. Il reste de la place pour {room}.";
+        var ar = $"تم بلوغ حد المخزون لـ « {product.Name} »: الموجود {held}، والمضاف {extra}، والحد الأقصى {cap}. يمكن إضافة {room} على الأكثر.";
+        return new RuleException("STOCK_LIMIT", $"{fr} / {ar}", 422);
+    }
+    /// <summary>
+    /// Explains a withdrawal the main warehouse cannot cover while stock sits in other warehouses.
+    /// All quantities are those before the withdrawal, and requested is positive.
+    /// </summary>
+    private static RuleException DepotShortageRefusal(Product product, long main, long elsewhere, long requested)
+    {
+        var here = StockFigure(product, main);
+        var there = StockFigure(product, elsewhere);
+        var asked = StockFigure(product, requested);
+        var fr = $"Stock insuffisant dans le dépôt principal pour « {product.Name} » : {here} dans le dépôt principal, {there} dans les autres dépôts, {asked} demandé(s).";
+        var ar = $"المخزون غير كاف في المستودع الرئيسي لـ « {product.Name} »: {here} في المستودع الرئيسي، و {there} في المستودعات الأخرى، والمطلوب {asked}.";
+        // A positive remainder means that moving everything to the main warehouse would still not
+        // be enough. Otherwise a transfer of the difference covers the request.
+        var missing = requested - main - elsewhere;
+        if (missing > 0)
+        {
+            var lack = StockFigure(product, missing);
+            fr += $" Il manque {lack} même après transfert : enregistrez d’abord la réception de la marchandise (achat) ou un ajustement de stock.";
+            ar += $" ينقص {lack} حتى بعد التحويل: سجّل أولا استلام البضاعة (شراء) أو تسوية للمخزون.";
+        }
+        else
+        {
+            var transfer = StockFigure(product, requested - main);
+            fr += $" Transférez d’abord {transfer} vers le dépôt principal.";
+            ar += $" حوّل أولا {transfer} إلى المستودع الرئيسي.";
+        }
+        return new RuleException("INSUFFICIENT_STOCK", $"{fr} / {ar}", 409);
     }
     /// <summary>
     /// With locked set, FOR UPDATE holds the row lock until the transaction ends.
